Scrolling through a long search result gets slower as the result grows. Every scroll step lays out the entire view again: it repositions each album that already has a control and walks every matching song, although only a few rows enter or leave the window. Scrolling should do layout work only for albums and songs that come into or go out of view, so a query with thousands of matches scrolls as smoothly as a small one. Positions, column balance, row striping, drag and drop, playback and the reaction to resizing or library changes should all stay as they are.

The scroll panel's Scrolled event is wired directly to LayoutContent, the same method that runs after a resize or a change of results. It positions the header and the close button, walks all albums, walks all songs and assigns ContentHeight. A scroll step changes none of the inputs that decide where things belong: width, results and order are all the same as before. The only new fact is which part of the content lies in the window.

The cost is easy to see in the two loops. The album loop calls Layout on every control that exists, wherever it is. Since a row without a height always gets at least one control, there is at least one such call per album row on each step. The song loop looks up the control of every song and tests its position, then repeats the background, Layout and visibility calls for rows that were already on screen.

Take a content width of 1000 and 5000 matching songs, with the song block starting at 600 and a panel 500 high. There is one column. At scroll position 1000 the present conditions accept rows 14 to 32, because row 14 ends at 1020 and row 32 starts at 1496. Moving to 1030 accepts rows 15 to 33. One song leaves and one arrives, yet the loop visits all 5000 and lays out 19 of them again.

So I want to separate deciding where everything goes from making the visible part real. A full layout should record its decisions: the album rows with their tops and heights, and the song columns with their first index, count and left edge. A scroll step can then read that record. LayoutContent stays the only place that computes it, and Layout(bool) keeps calling LayoutContent, so a resize or new results still rebuild everything.

I considered leaving the loops alone and only skipping the repeated Layout calls. That saves the toolkit work but still visits every song on every step, and it needs some memory of what was placed anyway. Once that memory exists, using it to go straight to the affected rows is hardly more code. Delaying the scroll handler with a timer would only hide the cost and would show blank rows in the meantime, so I rule that out.

Songs are the simple half because every row is 28 px high and all columns start at the same top. The visible range of row numbers is therefore shared by all columns and follows from arithmetic. With top as the scroll position minus the start of the block, the first row is (top + 27) / 28 - 1, never below zero, and the last is (top + panel height) / 28, capped at the final row. In the example, top is 400 and then 430, which gives 14 to 32 and then 15 to 33, exactly what the present comparisons accept. The new pass hides row 14, shows row 33 and leaves the other 18 alone.

Both bounds are inclusive today: a row that merely touches the window edge counts as visible. I keep that. At top 28 the first row is still 0, since 55 / 28 - 1 is 0, and at 29 it becomes 1. Integer division truncates towards zero, so when the block begins below the window the negative bottom needs its own case; otherwise a bottom of -5 would yield row 0. When the window is past the last row, the first number exceeds the last and nothing is shown.

The column split must come out the same. The present loop breaks a column only after at least three rows and once it has its balanced share. Stated directly, a column holds the larger of three and its share, limited by the songs that remain. Ten songs in three columns give 4, 3 and 3, so the block is 112 px high. Seven songs in three columns give 3, 3 and 1, which is also what the running counter yields. Striping uses the row number within the column, as before. I take the total from the ordered list itself, so the indices cannot disagree with it.

Albums are harder because a height is known only once a control has been laid out. A row takes the height of its tallest existing control, and controls beyond a row's first are created only near the window, so a row can grow when the user reaches it. If a row at 200 is 180 high, the next starts at 396. Should a newly built album measure 196, the next must start at 412, and the songs move as well. The present code handles this simply by doing everything again each time.

I keep that correctness by comparing a row's height before and after its missing controls are built during a scroll. If it has changed, I run the full LayoutContent; otherwise the record still holds. Shifting only the later rows would be possible, but it would duplicate the stacking and content height logic for a case that happens at most as often as controls are created. The creation rule stays as it is: a row without a height, or one close to the window. The scroll step still compares each album row with the window, but that is two integer tests and touches no control in distant rows.

After a full layout I cannot trust the previously shown range, because the order or the column count may have changed and any existing control may sit in the wrong place. That pass therefore goes over all song rows, hides existing controls outside the window and lays out those inside. Only the scroll pass uses the old range to find the difference. The song pass takes a flag for this, and so does the album pass, where it decides whether existing controls are positioned again.

Order matters inside LayoutContent. Assigning ContentHeight may well raise Scrolled if the panel has to clamp its position; I infer that rather than know it. The record must therefore be complete before the assignment. I place the songs afterwards, which also means they use the final scroll position. If the scroll bar appears or disappears, the method runs again with the new width and the outer call returns, as the inner one has already placed the songs.

Callers should notice nothing. The search header either updates the SearchResultView that is already the overlay or creates a new one, and neither signature changes. When the view turns empty and drops its scroll panel I also drop the record, so it does not hold on to albums and songs that are no longer results. Album controls that scroll away remain visible as they do now; hiding them is a separate question, and I don't want to rely on AlbumComposite supporting it the way SongComposite does.

A test should pin down the song range against the old comparisons around the boundaries: top at 28 and 29, a block wholly below the window, and a window beyond the last row. It should check column counts for 1, 4, 7 and 10 songs, and that a small scroll leaves controls that stay in view without another Layout call. An album taller than the rest of its row, first reached by scrolling, should push the rows and songs below it down. Finally, a resize after scrolling should leave no stale song visible.

@@ -4,7 +4,9 @@
  * hold the results and the lazily created controls for them. Library changes arrive through the
  * Add, Update and Delete overrides, which feed the managers and then call Layout. Layout(bool)
  * switches between a bare panel with only the header and a scroll panel that holds everything.
- * LayoutContent then places albums and songs, building controls only near the visible area.
+ * LayoutContent then decides where all albums and songs go and records that as album rows and song
+ * columns. Scrolling only reads this record: ScrollContent builds, shows or hides the controls of
+ * the rows that come into or go out of view, and falls back to LayoutContent if a row has grown.
  */
 namespace Altatia.Frontend.Views {
 
@@ -48,6 +50,59 @@
     private IScrollPanel scrollPanel;
 
     /// <summary>
+    /// The height of a single row in the song list.
+    /// </summary>
+    private const int SongHeight = 28;
+
+    /// <summary>
+    /// The placement of all results as decided by the last run of LayoutContent. Scrolling relies
+    /// on it, so everything that changes the results or the width has to go through Layout.
+    /// </summary>
+    private readonly List<AlbumRow> albumRows = new List<AlbumRow>();
+    private readonly List<SongColumn> songColumns = new List<SongColumn>();
+    private readonly List<Song> orderedSongs = new List<Song>();
+    private int albumSpacing;
+    private int songsTop;
+    private int songWidth;
+    private int songRows;
+
+    /// <summary>
+    /// The range of song rows which is currently shown, both ends included. It is the same for all
+    /// columns and empty if the last row is smaller than the first one.
+    /// </summary>
+    private int firstShownRow = 0;
+    private int lastShownRow = -1;
+
+    /// <summary>
+    /// A row of the album grid. The height is the one of its tallest album control so far and can
+    /// grow as long as some of its albums have no control.
+    /// </summary>
+    private sealed class AlbumRow {
+      internal readonly List<Album> Albums = new List<Album>();
+      internal readonly int Top;
+      internal int Height;
+
+      internal AlbumRow(int top) {
+        this.Top = top;
+      }
+    }
+
+    /// <summary>
+    /// A column of the song list, covering Count songs of the ordered songs from index First on.
+    /// </summary>
+    private sealed class SongColumn {
+      internal readonly int First;
+      internal readonly int Count;
+      internal readonly int Left;
+
+      internal SongColumn(int first, int count, int left) {
+        this.First = first;
+        this.Count = count;
+        this.Left = left;
+      }
+    }
+
+    /// <summary>
     /// Creates a new view for the given results of a search query.
     /// </summary>
     /// <param name="application">The associated application.</param>
@@ -133,6 +188,7 @@
           this.scrollPanel = null;
           this.queryInfo = null;
           this.close = null;
+          this.ClearPlacement();
         }
 
         if (this.queryInfo == null) {
@@ -165,8 +221,9 @@
             this.albumsManager.ClearSelection();
             this.songsManager.ClearSelection();
           };
-          // Layout runs again on every scroll so that controls coming into view get created.
-          this.scrollPanel.Scrolled += this.LayoutContent;
+          // Scrolling does not move anything within the content, so only the controls coming into
+          // or going out of view are handled.
+          this.scrollPanel.Scrolled += this.ScrollContent;
 
           this.queryInfo = this.scrollPanel.CreateLabel();
           this.queryInfo.Bold = true;
@@ -259,7 +316,8 @@
 
     /// <summary>
     /// Lays out the header, then the albums block, then the songs block, each preceded by a 24 px
-    /// gap. The total becomes the scroll content height.
+    /// gap. The total becomes the scroll content height. The placement is recorded on the way and
+    /// has to be complete before the content height is set, since that may cause a scroll event.
     /// </summary>
     private void LayoutContent() {
       int width = this.scrollPanel.ContentWidth;
@@ -271,6 +329,8 @@
       this.close.Layout(width - 16 - 24, 16, 16);
       y += this.queryInfo.Height;
 
+      this.ClearPlacement();
+
       if (albumsManager.TotalCount > 0) {
         y += 24;
         y = LayoutAlbums(y, width);
@@ -287,6 +347,68 @@
       // case layout runs again with the new width; the second pass sees no change and stops.
       if (scrollBarWidth != this.scrollPanel.Width - this.scrollPanel.ContentWidth) {
         this.LayoutContent();
+        return;
+      }
+      this.PlaceSongs(true);
+    }
+
+    /// <summary>
+    /// Brings the controls in line with a new scroll position, using the recorded placement. Only if
+    /// a new album control makes its row higher, everything below has to move and the whole content
+    /// is laid out again.
+    /// </summary>
+    private void ScrollContent() {
+      foreach (AlbumRow row in this.albumRows) {
+        if (this.IsNearWindow(row)) {
+          int height = row.Height;
+          this.PlaceAlbums(row, false);
+          if (row.Height != height) {
+            this.LayoutContent();
+            return;
+          }
+        }
+      }
+      this.PlaceSongs(false);
+    }
+
+    /// <summary>
+    /// Forgets the recorded placement of all albums and songs.
+    /// </summary>
+    private void ClearPlacement() {
+      this.albumRows.Clear();
+      this.songColumns.Clear();
+      this.orderedSongs.Clear();
+      this.songRows = 0;
+      this.firstShownRow = 0;
+      this.lastShownRow = -1;
+    }
+
+    private bool IsNearWindow(AlbumRow row) {
+      return this.scrollPanel.ScrollPosition <= row.Top + row.Height * 2 && this.scrollPanel.ScrollPosition + this.scrollPanel.Height >= row.Top;
+    }
+
+    /// <summary>
+    /// Creates the missing controls of an album row where needed and updates the height of the row.
+    /// Controls that already exist are only positioned again if relayout is set.
+    /// </summary>
+    private void PlaceAlbums(AlbumRow row, bool relayout) {
+      int x = this.albumSpacing;
+      foreach (Album album in row.Albums) {
+        AlbumComposite control = albumsManager[album];
+        if (control != null) {
+          if (relayout) {
+            row.Height = Math.Max(control.Layout(x, row.Top), row.Height);
+          }
+        } else if (row.Height == 0 || this.IsNearWindow(row)) {
+          // Controls are created lazily: only near the visible scroll window, or when the row has
+          // no measured height yet. The latter ensures at least one control per row exists to give
+          // the row a height.
+          control = new AlbumComposite(this.scrollPanel, album);
+          control.DragStarted += (IDragObject obj) => this.Drag(album, control, obj);
+          row.Height = Math.Max(control.Layout(x, row.Top), row.Height);
+          albumsManager.Add(album, control, () => this.Play(album));
+        }
+        x += 156 + this.albumSpacing;
       }
     }
 
@@ -297,59 +419,98 @@
       int columns = (width - 24) / 180;
       int spacing = (width - columns * (150 + 6)) / (columns + 1);
       int x = spacing;
-      int rowHeight = 0;
+      AlbumRow row = new AlbumRow(y);
+      this.albumSpacing = spacing;
+      this.albumRows.Add(row);
 
       foreach (Album album in albumsManager.Values) {
         if (x + 156 + spacing > width) {
           x = spacing;
-          y += rowHeight + 16;
-          rowHeight = 0;
-        }
-
-        AlbumComposite control = albumsManager[album];
-        if (control != null) {
-          rowHeight = Math.Max(control.Layout(x, y), rowHeight);
-        } else {
-          // Controls are created lazily: only near the visible scroll window, or when the row has
-          // no measured height yet. The rowHeight == 0 case ensures at least one control per row
-          // exists to give the row a height.
-          if (rowHeight == 0 || (this.scrollPanel.ScrollPosition <= y + rowHeight * 2 && this.scrollPanel.ScrollPosition + this.scrollPanel.Height >= y)) {
-            control = new AlbumComposite(this.scrollPanel, album);
-            control.DragStarted += (IDragObject obj) => this.Drag(album, control, obj);
-            rowHeight = Math.Max(control.Layout(x, y), rowHeight);
-            albumsManager.Add(album, control, () => this.Play(album));
-          }
-        }
-
+          // The finished row has to be placed first, as its height decides where the next starts.
+          this.PlaceAlbums(row, true);
+          row = new AlbumRow(row.Top + row.Height + 16);
+          this.albumRows.Add(row);
+        }
+
+        row.Albums.Add(album);
         x += 156 + spacing;
       }
+      this.PlaceAlbums(row, true);
       // Returns the bottom of the last row, so LayoutContent can stack the songs block below it.
-      return y + rowHeight;
+      return row.Top + row.Height;
     }
 
     private int LayoutSongs(int y, int width) {
       // One column per 750 px, at least one. Columns are then capped at (total + 2) / 3 so each
       // column gets about three songs or more.
       int columns = Math.Max(1, width / 750);
-      int songSpacing = 28;
       int columnWidth = (width - columns * 2 * 24) / columns;
       int x = 24;
-      int maxSongHeight = 0;
-      int songHeight = 0;
-
-      int totalSongs = songsManager.TotalCount;
+
+      this.songsTop = y;
+      this.songWidth = columnWidth;
+      this.orderedSongs.AddRange(songsManager.Values);
+
+      int totalSongs = this.orderedSongs.Count;
       int maxColumns = Math.Max(1, (totalSongs + 2) / 3);
       if (columns > maxColumns) {
         columns = maxColumns;
       }
-      int row = 0;
-      int column = 0;
-
-      foreach (Song song in songsManager.Values) {
-        SongComposite control = songsManager[song];
-        // A song's control is shown only while its 28 px row overlaps the scroll window. It is
-        // created on first sight and hidden, not disposed, when scrolled away.
-        if (this.scrollPanel.ScrollPosition <= y + songHeight + songSpacing && this.scrollPanel.ScrollPosition + this.scrollPanel.Height >= y + songHeight) {
+
+      int first = 0;
+      for (int column = 0; first < totalSongs; column++) {
+        // Column heights are balanced: with 10 songs in 3 columns, 10 / 3 = 3 with remainder 1, so
+        // column 0 gets 4 rows and columns 1 and 2 get 3 each. Only the last column may have less
+        // than 3 rows.
+        int count = Math.Max(3, totalSongs / columns + (totalSongs % columns > column ? 1 : 0));
+        count = Math.Min(count, totalSongs - first);
+        this.songColumns.Add(new SongColumn(first, count, x));
+        this.songRows = Math.Max(this.songRows, count);
+        first += count;
+        x += columnWidth + 48;
+      }
+      // The block is as high as its tallest column.
+      return y + this.songRows * SongHeight;
+    }
+
+    /// <summary>
+    /// Shows the song rows that overlap the scroll window and hides the others. Without relayout
+    /// only the difference to the rows shown before is handled; with relayout every row is, because
+    /// existing controls may belong to a different place now.
+    /// </summary>
+    private void PlaceSongs(bool relayout) {
+      // Both are relative to the top of the songs block. Rows that just touch the window count as
+      // visible: with top = 28 the first row is still 0, with top = 29 it is 1.
+      int top = this.scrollPanel.ScrollPosition - this.songsTop;
+      int bottom = top + this.scrollPanel.Height;
+      int first = Math.Max(0, (top + SongHeight - 1) / SongHeight - 1);
+      int last = bottom < 0 ? -1 : Math.Min(bottom / SongHeight, this.songRows - 1);
+
+      int oldFirst = relayout ? 0 : this.firstShownRow;
+      int oldLast = relayout ? this.songRows - 1 : this.lastShownRow;
+      for (int row = oldFirst; row <= oldLast; row++) {
+        if (row < first || row > last) {
+          this.HideSongs(row);
+        }
+      }
+      for (int row = first; row <= last; row++) {
+        if (relayout || row < oldFirst || row > oldLast) {
+          this.ShowSongs(row);
+        }
+      }
+
+      this.firstShownRow = first;
+      this.lastShownRow = last;
+    }
+
+    /// <summary>
+    /// Shows the songs of all columns in the given row. Their controls are created on first sight.
+    /// </summary>
+    private void ShowSongs(int row) {
+      foreach (SongColumn column in this.songColumns) {
+        if (row < column.Count) {
+          Song song = this.orderedSongs[column.First + row];
+          SongComposite control = songsManager[song];
           if (control == null) {
             control = new SongComposite(this.scrollPanel, song, true);
             control.DragStarted += (IDragObject obj) => this.Drag(song, control, obj);
@@ -357,32 +518,24 @@
             songsManager.Add(song, control, () => this.Play(songsManager.Values, song));
           }
           control.UpdateBackground(row % 2 == 0 ? 0xEFEFEFFF : 0xFFFFFFFF);
-          control.Layout(x, y + songHeight, columnWidth, songSpacing);
+          control.Layout(column.Left, this.songsTop + row * SongHeight, this.songWidth, SongHeight);
           control.IsVisible = true;
-        } else if (control != null) {
-          control.IsVisible = false;
-        }
-        songHeight += songSpacing;
-        row++;
-
-        if (row >= 3) {
-          // Column heights are balanced: with 10 songs in 3 columns, 10 / 3 = 3 with remainder 1,
-          // so column 0 gets 4 rows and columns 1 and 2 get 3 each. No column breaks before row 3.
-          if (row >= totalSongs / columns + (totalSongs % columns > column ? 1 : 0)) {
-            if (songHeight > maxSongHeight) {
-              maxSongHeight = songHeight;
-            }
-            songHeight = 0;
-            row = 0;
-            column++;
-            x += columnWidth + 48;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hides the songs of all columns in the given row. Their controls are kept for later.
+    /// </summary>
+    private void HideSongs(int row) {
+      foreach (SongColumn column in this.songColumns) {
+        if (row < column.Count) {
+          SongComposite control = songsManager[this.orderedSongs[column.First + row]];
+          if (control != null) {
+            control.IsVisible = false;
           }
         }
       }
-      // The last column may be shorter than earlier ones, so the block height is the larger of its
-      // height and the tallest finished column.
-      y += Math.Max(songHeight, maxSongHeight);
-      return y;
     }
 
     /// <summary>
